Every time a parameter container is set up, the parameters that assign the behaviour of diagnostics 376, 531, 961, 833, 302 and 938 each build their own list of allowed behaviours, their own check against that list and their own up/download dataset membership. These are the same fixed values every time, so each further container repeats work and allocations that yield nothing new. Please make setup cheaper by building these three parts only once per process. Addresses, defaults, labels, help links, the order of the settings and dataset membership must stay as they are.

The six providers that describe how a diagnostic behaves return a fresh array of decorators on each call. In each of them three entries are built from nothing but constants: the enumerated list for the event class, the constraint that names EDDEnumValidationRule, and the dataset affinity with 3 and _String_UpDownloadDatasetParameter. No argument reaches these methods, so a second call cannot produce anything that differs from the first.

The providers probably run once for each DatasetParameterContainer that is constructed. I know that a dataset creates such a container for its parameters and that command code creates another for its online parameters, so more than one container in a process is normal. That makes container setup the path where repeated work adds up, and these six methods each contribute three avoidable objects to it.

The lists are the part I care about most. ConstantEDDEnumeratedListAttribute receives an enum type, and it probably has to go through the members of that type at some point, either in its constructor or when the list is first needed. If it keeps the result, sharing the instance saves that work as well as the allocation. If it does not, the saving is only the object itself, which is smaller but still real.

Counting makes the difference concrete. Today one pass over the six providers creates eighteen of these objects: six lists, six constraints and six affinities. Ten containers create 180. With the new lines the whole process creates five: a list for EventClass_ENUM16, one for EventClass_ENUM8, one for EventClassAlarmWarning_ENUM8, one constraint and one affinity. The tenth container adds none.

The same thing seen from one provider: two calls to SPV_EventClassElectrodeVoltage_1_Attrs now return two arrays whose list entries are different instances, both made for EventClass_ENUM16. Afterwards the two arrays are still separate, and each still has its own ConstantU16DefaultAttribute with 33299, but the list, constraint and affinity entries are the same three instances. Their types, arguments and positions in the array do not move.

I do not want to keep whole arrays instead, although that would save more. An array is mutable, and a consumer that sorts it or swaps an entry would then disturb every later container. Returning a new array per call keeps that boundary where it is. Most of the other entries also belong to one parameter only: the CDI address, the help link and the label key differ from method to method, so there is nothing to share between parameters there.

The dependency entry inside the MISSING_RULES block stays as it is too. It names a type specific to each parameter, such as SPV_Diag833_SevStatusClass_1_GlobalDep, and a dependency is the kind of decorator that may well be tied to the object it serves. Leaving it alone also means that the conditional section compiles or drops out exactly as it does now, with or without the symbol.

Sharing is only sound if the three decorators keep no state about the parameter they are applied to. Their constructors take a type, or a number and a string, and the lists carry the word Constant in their name, so I expect them to be plain descriptions. That is an inference from how they are used, and it still has to be checked in the framework before this goes in. I write the condition into the comment on the shared group so that nobody later adds a decorator there that remembers its owner.

Initialisation order needs some care. The container is a partial class, and C# does not define the order in which static field initialisers run across the files of a partial class. If the shared affinity were a static field directly on the container and _String_UpDownloadDatasetParameter were a static field declared in another file, the affinity could be created from a null string. It would compile without complaint and put the parameters in the wrong dataset.

A nested static class avoids this. Its fields are initialised on their own, and reading a static field of the outer class from there makes the runtime run the outer class's initialisers first. If the string is a constant, the question does not arise at all. Either way the affinity is created with the same value the providers pass today. The nested class can also read the string if it is private, since a nested type has access to the members of its container.

Threads are not a new concern during creation. The runtime runs a type initialiser once and makes other threads wait for it, so two containers built at the same moment get the same finished instances without a lock of mine. The fields are readonly and never reassigned. What changes is that two threads may then read the same decorator at once, which is harmless under the same no-state condition. One difference on failure: if one of the constructors ever threw, the exception would arrive wrapped in a TypeInitializationException. With these constant arguments I see no reason for that to happen.

The lists must not be mixed up. Diagnostics 376, 961 and 938 use the 16-bit enumeration with ushort defaults, 531 and 833 use the 8-bit one with byte defaults, and 302 uses the separate alarm/warning enumeration. I therefore give the alarm/warning list its own field even though only one of the six needs it. It is rebuilt for each container just like the others, and leaving it behind would make 302 the odd one out for no good reason.

I type the shared fields as DataObjectDecoratorAttributeBase, the element type of the arrays, because the providers need nothing more specific from them. Method names, signatures and return types are untouched, so whatever hands these providers to the container keeps working. The only thing a consumer could notice is reference identity between decorators of different parameters or containers, and code that relies on those being distinct would be the same code that breaks the no-state condition.

A test should call each of the six providers twice and check that the arrays are distinct while the list, constraint and affinity entries are the same instances. It should also pin the sequence of decorator types, so that the order stays fixed. The more valuable test builds two containers, sets diagnostic 376 in one of them to another allowed value, and checks that the other still holds 33297 and still validates. Checking that 302 rejects a value found only in EventClass_ENUM8, if there is one, would guard against the wrong list being wired in.

@@ -18,6 +18,47 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// These are the decorators that the "assign behaviour" parameters have in common. They
+        /// are built from constants only, so one instance of each serves every parameter and every
+        /// container. Anything added here must keep no state about the parameter it decorates.
+        /// The nested class is deliberate: the order of static initialisers across the files of a
+        /// partial class is undefined, and DatasetAffinity reads a member of the container.
+        /// </summary>
+        private static class EventBehaviourDecorators
+        {
+            /// <summary>
+            /// Allowed behaviours of the parameters with a 16-bit event class.
+            /// </summary>
+            internal static readonly DataObjectDecoratorAttributeBase EventClass16List
+                = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
+
+            /// <summary>
+            /// Allowed behaviours of the parameters with an 8-bit event class.
+            /// </summary>
+            internal static readonly DataObjectDecoratorAttributeBase EventClass8List
+                = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8));
+
+            /// <summary>
+            /// Allowed behaviours of the 8-bit parameters limited to alarm and warning classes.
+            /// Do not replace it with EventClass8List, which is a different enumeration.
+            /// </summary>
+            internal static readonly DataObjectDecoratorAttributeBase AlarmWarning8List
+                = new ConstantEDDEnumeratedListAttribute(typeof(EventClassAlarmWarning_ENUM8));
+
+            /// <summary>
+            /// Checks a value against the enumerated list of the parameter it is applied to.
+            /// </summary>
+            internal static readonly DataObjectDecoratorAttributeBase EnumConstraint
+                = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+
+            /// <summary>
+            /// Places a parameter in the up/download dataset.
+            /// </summary>
+            internal static readonly DataObjectDecoratorAttributeBase DatasetAffinity
+                = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+        }
+
+        /// <summary>
         /// This sets the behaviour of diagnostic 376. It is a 16-bit event class with a default of
         /// 33297 that must be a member of EventClass_ENUM16. Writability follows STD_LockingState_1
         /// through the global dependency. Dataset affinity 3 places it in the up/download dataset,
@@ -32,13 +73,13 @@
                     new CommunicationConfigCDIReadWriteAttribute(35, 185, (byte)0),
                     new ConstantHelpLinkAttribute("SPV_EventClassCoilSignal_1_1.html"),
                     new ConstantU16DefaultAttribute((ushort)33297),
-                    new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    EventBehaviourDecorators.EventClass16List,
+                    EventBehaviourDecorators.EnumConstraint,
 #if MISSING_RULES
                     new DependencyAttribute(typeof(SPV_EventClassCoilSignal_1_GlobalDep), new string[]{ "STD_LockingState_1" }),
 #endif
 
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    EventBehaviourDecorators.DatasetAffinity,
 
                     new ConstantLabelAttribute("DeviceModelResources", 
                         "AssignLevelOfEventNoX_376", 
@@ -71,13 +112,13 @@
                     new CommunicationConfigCDIReadWriteAttribute(35, 145, (byte)0),
                     new ConstantHelpLinkAttribute("SPV_Diag531_SevStatusClass_1_1.html"),
                     new ConstantU8DefaultAttribute((byte)2),
-                    new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    EventBehaviourDecorators.EventClass8List,
+                    EventBehaviourDecorators.EnumConstraint,
 #if MISSING_RULES
                     new DependencyAttribute(typeof(SPV_Diag531_SevStatusClass_1_GlobalDep), new string[]{ "STD_LockingState_1" }),
 #endif
 
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    EventBehaviourDecorators.DatasetAffinity,
 
                     new ConstantLabelAttribute("DeviceModelResources", 
                         "AssignLevelOfEventNoX_531", 
@@ -263,13 +304,13 @@
                     new CommunicationConfigCDIReadWriteAttribute(35, 141, (byte)0),
                     new ConstantHelpLinkAttribute("SPV_EventClassElectrodeVoltage_1_1.html"),
                     new ConstantU16DefaultAttribute((ushort)33299),
-                    new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    EventBehaviourDecorators.EventClass16List,
+                    EventBehaviourDecorators.EnumConstraint,
 #if MISSING_RULES
                     new DependencyAttribute(typeof(SPV_EventClassElectrodeVoltage_1_GlobalDep), new string[]{ "STD_LockingState_1" }),
 #endif
 
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    EventBehaviourDecorators.DatasetAffinity,
 
                     new ConstantLabelAttribute("DeviceModelResources", 
                         "AssignLevelOfEventNoX_961", 
@@ -414,13 +455,13 @@
                     new CommunicationConfigCDIReadWriteAttribute(35, 115, (byte)0),
                     new ConstantHelpLinkAttribute("SPV_Diag833_SevStatusClass_1_1.html"),
                     new ConstantU8DefaultAttribute((byte)1),
-                    new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    EventBehaviourDecorators.EventClass8List,
+                    EventBehaviourDecorators.EnumConstraint,
 #if MISSING_RULES
                     new DependencyAttribute(typeof(SPV_Diag833_SevStatusClass_1_GlobalDep), new string[]{ "STD_LockingState_1" }),
 #endif
 
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    EventBehaviourDecorators.DatasetAffinity,
 
                     new ConstantLabelAttribute("DeviceModelResources", 
                         "AssignLevelOfEventNoX_833", 
@@ -514,13 +555,13 @@
                     new CommunicationConfigCDIReadWriteAttribute(35, 149, (byte)0),
                     new ConstantHelpLinkAttribute("SPV_Diag302_SevStatusClass_1_1.html"),
                     new ConstantU8DefaultAttribute((byte)2),
-                    new ConstantEDDEnumeratedListAttribute(typeof(EventClassAlarmWarning_ENUM8)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    EventBehaviourDecorators.AlarmWarning8List,
+                    EventBehaviourDecorators.EnumConstraint,
 #if MISSING_RULES
                     new DependencyAttribute(typeof(SPV_Diag302_SevStatusClass_1_GlobalDep), new string[]{ "STD_LockingState_1" }),
 #endif
 
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    EventBehaviourDecorators.DatasetAffinity,
 
                     new ConstantLabelAttribute("DeviceModelResources", 
                         "AssignLevelOfEventNoX_302", 
@@ -551,13 +592,13 @@
                     new CommunicationConfigCDIReadWriteAttribute(35, 179, (byte)0),
                     new ConstantHelpLinkAttribute("SPV_EventClassCoilNotStable_1_1.html"),
                     new ConstantU16DefaultAttribute((ushort)33299),
-                    new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    EventBehaviourDecorators.EventClass16List,
+                    EventBehaviourDecorators.EnumConstraint,
 #if MISSING_RULES
                     new DependencyAttribute(typeof(SPV_EventClassCoilNotStable_1_GlobalDep), new string[]{ "STD_LockingState_1" }),
 #endif
 
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    EventBehaviourDecorators.DatasetAffinity,
 
                     new ConstantLabelAttribute("DeviceModelResources", 
                         "AssignLevelOfEventNoX_938",
